The grey morphology editor gives no account of what it does with structuring elements. If a user reports that a remove click did nothing, that the element editor vanished, or that an edit did not cause a run, nothing can be read afterwards to tell the possible causes apart. We want optional diagnostic output covering element removal (including requests that are declined or ignored), adding and retyping elements, the electric state after each such edit, and postponed updates of the element editor. It must be silent unless someone turns it on, and editing behaviour must stay exactly as it is.

Several outcomes in this control look identical from outside. The remove handler always sets `e.Cancel`, so the grid never removes anything itself, and a removal that is refused leaves the same state as one that the user declined. After a real removal, `ExecuteElectricDelegate` is called only if `mElectricProvider.Active` is true and the delegate is not null. If either condition fails, the call is skipped silently. Somebody who asks why the tool did not run cannot tell which of the two was missing.

The selection handler has a similar gap. While `SubjectInUse` is true it hides `ctrlStructuringElementEditor` and puts the update in `LoopSafeDelegateQueue`. The editor becomes visible again only when `UnsafeCtrlStructuringElementEditor_SetSubjectAndInitialize` runs. If that queue is slow to drain, the user sees an empty group box, and nothing records that an update is waiting. I want one event at the deferral and another when the editor has been loaded, so that a deferral with no later load stands out.

I use a `TraceSource` from `System.Diagnostics`. Message boxes would interrupt editing, and `Debug.WriteLine` would be absent from release builds, which is where these questions arise. A `TraceSource` constructed with only a name has its switch off by default, so nothing is written until an application configures the source, whose name is the class name. Edits to the list and their electric state go out as `Information`. The editor deferral and load go out as `Verbose`, because they occur on ordinary selection changes and would otherwise drown the edits.

Take a list of three elements where the user confirms removal of index 1 while electric mode is active but no delegate is set. The present lines remove the element, skip the run and say nothing. With tracing on, the new lines do the same work and write "Removed structuring element 1; 2 left.", then "After removal: electric mode active True, electric delegate set False.". If the user answers no, the output is "Removal of the selected structuring element was declined." If the request never reaches the confirmation, the output gives the row count and the selected row count, which are the two values that decide it.

In the menu click handler, retyping and appending share one path, separated only by whether `IndexOf` returns -1. I keep that result in a local, so the retype message can give the index without a second search. The old type has to be read before `newElem.Type` is assigned, otherwise both types in the message would be the same. There is also a less obvious case: a clicked element that has left the list before the menu item is chosen is appended again by the present code. I leave that behaviour alone, but the append message says whether the element was new or was a clicked one no longer in the list.

The electric message is needed after a removal and after a menu edit, so it lives in one small private method. It is written before the delegate is invoked, so the state is recorded even if the run throws. At the deferral I log only the row index, with -1 for no selection. Reading the element's `Type` there would touch the subject while it is in use. The load method calls `AssertSafe` first, so reading `Type` there is reasonable, and a null subject is reported as "no element".

The trace calls compile only when the `TRACE` symbol is defined. That is the usual project default for both debug and release, but it still has to be checked for this project. With the source switched off, the cost is a few property reads and some boxing per user action, plus an enum-to-string conversion when an element is loaded into the editor, and no message is formatted.

A test should attach a listener to the source and pin down four things: a confirmed removal reports the right index and remaining count, a declined one leaves the list untouched and reports the refusal, a retype reports both types, and a selection change during use yields a deferral event followed by a load event once the queue drains. It should also confirm that nothing is written under the default switch.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Cognex.VisionPro;
@@ -290,12 +291,23 @@
                     // The element is removed from the subject, not the grid; the grid then raises
                     // RowsRemoved, which renumbers the rows.
                     Subject.Elements.RemoveAt(indexToRemove);
+                    sTrace.TraceEvent(TraceEventType.Information, 0, "Removed structuring element {0}; {1} left.", indexToRemove, Subject.Elements.Count);
+                    TraceElectricState("removal");
                     // In electric mode the change is applied to the tool right away.
                     if (mElectricProvider.Active && mPropertyProvider.ExecuteElectricDelegate != null)
                     {
                         mPropertyProvider.ExecuteElectricDelegate();
                     }
                 }
+                else
+                {
+                    sTrace.TraceEvent(TraceEventType.Information, 0, "Removal of the selected structuring element was declined.");
+                }
+            }
+            else
+            {
+                // Removal needs more than one row and exactly one selected row.
+                sTrace.TraceEvent(TraceEventType.Information, 0, "Removal ignored: {0} row(s), {1} selected.", view.Rows.Count, view.SelectedRows.Count);
             }
             // Always cancelled, so the grid never performs its own removal, whether or not the
             // user confirmed.
@@ -367,6 +379,8 @@
             if (SubjectInUse)
             {
                 ctrlStructuringElementEditor.Visible = false;
+                // Only the row index is traced; the element is not read while the subject is in use.
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Subject in use: element editor hidden, update for row {0} deferred.", row != null ? row.Index : -1);
                 mPropertyProvider.LoopSafeDelegateQueue.Enqueue(new DelegateQueueItem(new UnsafeCtrlStructuringElementEditor_SetSubjectAndInitializeDelegate(UnsafeCtrlStructuringElementEditor_SetSubjectAndInitialize), item));
             }
             else
@@ -380,6 +394,24 @@
             AssertSafe();
             ctrlStructuringElementEditor.Visible = true;
             ctrlStructuringElementEditor.SetSubjectAndInitialize(subject);
+
+            CogIPOneImageGreyMorphology3x3Element element = subject as CogIPOneImageGreyMorphology3x3Element;
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "Element editor loaded with {0}.", element != null ? element.Type.ToString() : "no element");
+        }
+
+        /// <summary>
+        /// Diagnostic output of this control; silent unless the application configures a trace
+        /// source with the name of this class.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource(typeof(CogIPGreyMorphEditV2).Name);
+
+        /// <summary>
+        /// Traces the two conditions that must both hold for an edit to trigger an electric run.
+        /// </summary>
+        private void TraceElectricState(string edit)
+        {
+            sTrace.TraceEvent(TraceEventType.Information, 0, "After {0}: electric mode active {1}, electric delegate set {2}.",
+                edit, mElectricProvider.Active, mPropertyProvider.ExecuteElectricDelegate != null);
         }
 
         private void CogIPGreyMorphEditV2_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -701,13 +733,23 @@
                 // created.
                 CogIPOneImageGreyMorphology3x3Element newElem = mEditElement == null ? new CogIPOneImageGreyMorphology3x3Element() : mEditElement;
 
+                // Read before the assignment so that the trace can give both types.
+                CogIPOneImageMorphology3x3ElementTypeConstants previousType = newElem.Type;
                 newElem.Type = mElementType;
                 // An element not yet in the list is appended at the end; an existing element is
                 // only retyped in place.
-                if (mEditControl.Subject.Elements.IndexOf(newElem) == -1)
+                int index = mEditControl.Subject.Elements.IndexOf(newElem);
+                if (index == -1)
                 {
                     mEditControl.Subject.Elements.Add(newElem);
+                    sTrace.TraceEvent(TraceEventType.Information, 0, "Appended structuring element of type {0} ({1}); {2} in list.",
+                        mElementType, mEditElement == null ? "new" : "clicked, no longer in list", mEditControl.Subject.Elements.Count);
                 }
+                else
+                {
+                    sTrace.TraceEvent(TraceEventType.Information, 0, "Changed structuring element {0} from {1} to {2}.", index, previousType, mElementType);
+                }
+                mEditControl.TraceElectricState("menu edit");
 
                 // Mirrors the remove handler: when electric mode is active, the change is applied
                 // immediately.
